The data passed to Test has to be spelled out as hex digits, so anyone who wants a payload that is long or works every data line must type or build that string themselves. Let the data of RAW_DATA, the payload of ETHERNET_FRAME and the extra data of ETHERNET_PACKET also be written as a pattern name and a byte count, such as "COUNTER:64". The names are COUNTER, CHECKERBOARD, WALKING_ONES and WALKING_ZEROS, with 1 to 1500 bytes. A bad count should raise a LansavexException. Hex data, masks and existing error texts must behave as they do today.

Test accepts three kinds of data description, and each has one field that carries free-form bytes: data[1] for RAW_DATA, data[4] for ETHERNET_FRAME and data[6] for ETHERNET_PACKET. All three go through OnlyHexInString, whose expression admits only the characters 0-9, a-f and A-F. A caller who wants 64 meaningful bytes therefore has to supply 128 hex digits, either typed by hand or produced by a helper in every test program.

That matters because the choice of bytes decides what a tester can find. A short constant may leave two neighbouring data lines at the same level throughout, and then a short between them goes unseen. A walking bit or an alternating byte is the usual answer, and both are fully described by a name and a length. The class that drives the lines is a sensible home for that small vocabulary.

I put the pattern inside the existing field, in the form name, colon, byte count. The other option the code suggests is a fourth keyword next to RAW_DATA in the switch on data[0]. That would serve raw data only, and frames and packets would need keywords of their own or extra elements. The constructors are chosen by data.Length, where 5 against 6 and 7 against 8 already signal whether a mask is present, so more elements would muddle that. An inline form leaves every element count alone.

The colon also makes the form safe to introduce. It is not a hex digit, so no string that passes the hex check today can contain one, and no valid payload changes meaning. The existing callers pass values such as "00FF1234" with the mask "FFFF0000"; the payload splits into a single part and comes back untouched, while the mask never reaches the new code at all.

Take the description RAW_DATA with "WALKING_ONES:10". Under the present lines OnlyHexInString refuses it and the call throws with the text "Only hex data allowed': WALKING_ONES:10". Under the new lines ExpandPattern turns it into "01020408102040800102": the set bit climbs from 01 to 80 over eight bytes and then starts again. That string passes the same hex check and goes to the same Data constructor, just as if the caller had typed it.

For a frame, a payload of "COUNTER:3" is refused today when the loop reaches index 4. With the change it becomes "000102", six digits, which satisfies both the hex check and the even-length check. Each generated byte is formatted with X2, so a pattern can never trip the even-length rule. Past 256 bytes the counter wraps through the 0xFF mask, which keeps every value at two digits.

Only a recognised name is expanded. If the field has no colon, has more than one, or starts with an unknown name, ExpandPattern returns it as it came and the existing check decides on it. "12:34" therefore still gives "Only hex data allowed': 12:34", and a misspelt pattern name gets that same text. A dedicated message for unknown names would be friendlier, but it would alter an exception text that exists today for little gain.

A known name with a bad count is different, because the intent is plain. "COUNTER:0", "COUNTER:abc" and "COUNTER:1501" all throw a LansavexException that states the accepted range and repeats the field. I parse with NumberStyles.None, so signs and surrounding blanks are refused, and with the invariant culture so the result does not depend on the machine. An empty count, as in "COUNTER:", fails the parse and takes the same path.

The upper limit of 1500 is the standard maximum Ethernet payload. Hand-written hex has no such limit in these branches and I am not giving it one. For a generated field a bound is worthwhile, because one extra digit in a count would otherwise quietly ask for an enormous string. For a packet, the extra data probably shares the payload with protocol headers, so the largest usable count there is likely smaller; whether the provider refuses an oversized one still has to be checked.

Null and empty fields need care so that nothing shifts. ExpandPattern hands both straight back. An empty string is therefore still refused for raw data and for a frame payload, since the expression needs at least one character, and it is still accepted as packet extra data through the explicit comparison with "". A null still reaches the regular expression call and fails there as it does now.

I keep the expanded text in a local in each branch and do not write it back into data. The array belongs to the caller, who may well reuse it for the next connection, and finding 128 digits where "COUNTER:64" stood would be an unpleasant surprise. It also means the messages keep quoting data[1], data[4] or data[6], which is what the caller actually wrote. In the frame loop only index 4 is swapped for the local, so the MAC fields, the EtherType and the mask are checked exactly as before.

Masks stay hex. A mask says which bits count in the comparison, and a walking or counting mask has no obvious use. In the raw and frame branches a pattern in the mask position is therefore still refused by the hex check; the packet branch goes on passing data[7] along without one. Callers also use SendFrame directly with hex such as "CAFE". I leave that alone, because the shorthand belongs to the data description that Test interprets.

Pattern names are case-sensitive, in line with AllowedPacketTypes, which compares its names exactly. Only the keyword in data[0] ignores case, and the comment above the switch says that the remaining fields are checked as given. That stops being quite true once a pattern is expanded before its check, so the comment needs a qualification. The file header should also describe the notation, since a reader looks there first for how the calls fit together.

A test should pin the exact strings handed to the provider for each of the four names, with a length above eight so that the walking patterns wrap: "CHECKERBOARD:4" gives "55AA55AA" and "WALKING_ZEROS:2" gives "FEFD". It should cover all three keywords with and without a mask, the counts 0, 1, 1500 and 1501, and an unknown name that keeps the old message. A last check that the caller's array is unchanged after Test would guard the choice of locals.

@@ -7,10 +7,16 @@
  * provider. Test checks the data description, builds a Data record and hands it to sendData, which
  * arms the receiver, transmits and verifies. Call order is DefinePHY, then optionally
  * DefinePC_Mac_address, then Init, then Test.
+ *
+ * In the data description given to Test, the raw data, the frame payload and the packet extra data
+ * may be hex digits or a generated pattern written as "Name:Length", with the length in bytes. For
+ * example, "COUNTER:64" stands for the 64 bytes 00, 01, 02 and so on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Lansavex
@@ -318,7 +324,8 @@
 
             Data ethData = null;
             // Only the keyword in data[0] is case-insensitive; the fields that follow are checked
-            // as given.
+            // as given, except that a data pattern such as "COUNTER:64" is expanded to hex before
+            // its check.
             switch (data[0].ToUpper())
             {
                 //RAW_DATA
@@ -334,7 +341,10 @@
                     // is rejected here.
                     if (data.Length > 1)
                     {
-                        if (!this.OnlyHexInString(data[1]))
+                        // Only the data may be a pattern; the mask is always plain hex.
+                        var rawData = this.ExpandPattern(data[1]);
+
+                        if (!this.OnlyHexInString(rawData))
                         {
                             throw new LansavexException("Only hex data allowed': " + data[1]);
                         }
@@ -346,11 +356,11 @@
                                 throw new LansavexException("Only hex data allowed': " + data[2]);
                             }
 
-                            ethData = new Data(data[1], data[2]);
+                            ethData = new Data(rawData, data[2]);
                         }
                         else
                         {
-                            ethData = new Data(data[1]);
+                            ethData = new Data(rawData);
                         }
                     }
                     else
@@ -372,11 +382,15 @@
 
                     if (data.Length > 1)
                     {
+                        // The caller's array is left as it is; the expanded payload is kept apart.
+                        var payload = this.ExpandPattern(data[4]);
+
                         // Every field, mask included, must be non-empty hex. So an explicit empty
                         // payload is rejected even though the default frame uses "".
                         for (var i = 1; i < data.Length; i++)
                         {
-                            if (!this.OnlyHexInString(data[i]))
+                            // Element 4 is the payload, the only field that may be a pattern.
+                            if (!this.OnlyHexInString((i == 4) ? payload : data[i]))
                             {
                                 throw new LansavexException("Only hex data allowed': " + data[i]);
                             }
@@ -401,18 +415,18 @@
                         }
 
                         // The payload must be whole bytes, so "ABC" fails and "ABCD" passes.
-                        if (data[4].Length % 2 != 0)
+                        if (payload.Length % 2 != 0)
                         {
                             throw new LansavexException("Payload should have even number of symbols: " + data[4]);
                         }
 
                         if (data.Length == 5)
                         {
-                            ethData = new Data(data[1], data[2], data[3], data[4]);
+                            ethData = new Data(data[1], data[2], data[3], payload);
                         }
                         else if (data.Length == 6)
                         {
-                            ethData = new Data(data[1], data[2], data[3], data[4], data[5]);
+                            ethData = new Data(data[1], data[2], data[3], payload, data[5]);
                         }
                     }
                     else
@@ -461,8 +475,11 @@
                             throw new LansavexException("Incorrect format of IP address': " + data[5]);
                         }
 
-                        // Unlike the other hex fields, extra data may be an empty string.
-                        if (data[6] != "" && !this.OnlyHexInString(data[6]))
+                        // Unlike the other hex fields, extra data may be an empty string or a
+                        // pattern.
+                        var extraData = this.ExpandPattern(data[6]);
+
+                        if (extraData != "" && !this.OnlyHexInString(extraData))
                         {
                             throw new LansavexException("Only hex data allowed': " + data[6]);
                         }
@@ -480,11 +497,11 @@
                         // The expect mask in data[7] is passed on without a hex check.
                         if (data.Length == 7)
                         {
-                            ethData = new Data(data[1], data[2], data[3], data[4], data[5], data[6]);
+                            ethData = new Data(data[1], data[2], data[3], data[4], data[5], extraData);
                         }
                         else if (data.Length == 8)
                         {
-                            ethData = new Data(data[1], data[2], data[3], data[4], data[5], data[6], data[7]);
+                            ethData = new Data(data[1], data[2], data[3], data[4], data[5], extraData, data[7]);
                         }
                     }
                     else
@@ -863,6 +880,85 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Longest pattern in bytes, equal to the standard maximum Ethernet payload. Data written
+        /// out as hex is not limited by it.
+        /// </summary>
+        const int MaxPatternLength = 1500;
+
+        /// <summary>
+        /// Turns "Name:Length" into hex data of Length bytes, so "COUNTER:3" gives "000102". Any
+        /// string that does not start with a known pattern name and a single colon is returned
+        /// unchanged and left to the hex check of the caller.
+        /// </summary>
+        string ExpandPattern(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return str;
+
+            // A colon is never a hex digit, so plain hex data cannot be mistaken for a pattern.
+            var parts = str.Split(':');
+
+            if (parts.Length != 2 || !this.AllowedPatterns(parts[0])) return str;
+
+            int length;
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length) || length < 1 || length > MaxPatternLength)
+            {
+                throw new LansavexException("Incorrect pattern length: " + parts[1] + ". Expected: 1 to " + MaxPatternLength.ToString() + " bytes. Pattern with the error: " + str);
+            }
+
+            var hex = new StringBuilder(length * 2);
+            for (var i = 0; i < length; i++)
+            {
+                hex.Append(this.PatternByte(parts[0], i).ToString("X2"));
+            }
+
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the names that PatternByte can generate.
+        /// </summary>
+        bool AllowedPatterns(string str)
+        {
+            if ((str == "COUNTER") || (str == "CHECKERBOARD") || (str == "WALKING_ONES") || (str == "WALKING_ZEROS"))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Value (0 to 255) of the pattern byte at the given zero-based position.
+        /// </summary>
+        int PatternByte(string pattern, int index)
+        {
+            switch (pattern)
+            {
+                // 00, 01, ... FF, then 00 again.
+                case "COUNTER":
+                    return index & 0xFF;
+
+                // 55, AA, 55, ... so that every bit differs from its neighbours.
+                case "CHECKERBOARD":
+                    return (index % 2 == 0) ? 0x55 : 0xAA;
+
+                // 01, 02, 04, ... 80, then 01 again.
+                case "WALKING_ONES":
+                    return 1 << (index % 8);
+
+                // FE, FD, FB, ... 7F, then FE again.
+                case "WALKING_ZEROS":
+                    return ~(1 << (index % 8)) & 0xFF;
+
+                default:
+                    throw new LansavexException("Unsupported data pattern: " + pattern);
             }
         }
 
